Looking up a server by name in the control commands is too literal. A query has to be the whole name or an unbroken piece of it, so "us los angeles" does not find "US - Los Angeles", and a name copied together with its flag emoji finds nothing because our names carry no flags. People type names from memory or paste them, so both should work. Queries that already find something must keep their present answer, and a query that fits several servers must still be reported as ambiguous rather than guessed.

FindServer tries the id first and then the name in two steps: a case-insensitive comparison with the whole name, and, if no name is equal, a case-insensitive Contains. Both steps use the trimmed query exactly as it was typed. That makes the separators inside a name part of what the user has to reproduce, although they carry no meaning for someone who only remembers the words. The flag case has a different cause: the control app passes names produced by ServerName, and flag emoji are kept out of those, while the query never gets the same treatment.

Two inputs show it. With a single server named "US - Los Angeles", the query "us los angeles" is not equal to the name, and it is not a substring either, because " - " sits between the first two words. The matches list is empty and the user gets the nothing-matched answer. With servers "DE" and "DE-2", the query "🇩🇪 DE" also ends with an empty list, since neither name contains the flag, even though "DE" is plainly the one meant.

The safest shape is to leave the present two steps first and add looser ones that run only while the list is still empty. Every query that finds one or several servers today then stops at the same point with the same list, so neither a successful lookup nor an ambiguous one can change. Only the empty result can turn into something else. Loosening the Contains step itself would be shorter, but it would add candidates to queries that are unambiguous today and could turn a working command into a refusal.

The first fallback repeats the exact-then-substring pair with the flags taken out of the query by StripFlags, the helper that already cleans the names. The pair has to be repeated as a whole, which is why I move it into a helper called ByName. For "🇩🇪 DE" the stripped query is "DE", the exact step picks the server "DE", and "DE-2" does not interfere. If the flagged query went straight to word matching, both servers would hold the word "DE" and the answer would be ambiguous, which is worse than what the unflagged name gives.

The second fallback compares words. A word is a run of letters and digits, and a server fits when every word of the query is among the words of its name, in any order and ignoring case. "us los angeles" becomes three words, all present in "US - Los Angeles", so that server is returned. I compare whole words and not fragments on purpose: "de 2" should reach "DE-2" but not "DE-12", and the method's own summary warns that a guess could connect somewhere unintended. The cost is that "us ang" still finds nothing, which I accept.

Empty results need care. A query that is only a flag strips down to an empty string, and an empty string is contained in every name, so with a single server it would be silently selected. Both fallbacks therefore require something to be left, a non-empty stripped query or at least one word. A query of pure punctuation has no words and so finds nothing in the word step. Words are split by rune and not by char, so letters outside the basic plane count as letters and are not dropped from the query, which would make it looser than what the user typed.

The rest of the method needs no change. The fallbacks fill the same matches list, so one hit gives the id and name, and several hits go to the existing ambiguous answer with its listing. A caller will notice that some queries which used to find nothing now return a server or that ambiguous answer. The summary of FindServer and the file's opening comment describe the matching, so both should mention the new order.

Tests should pin "us los angeles" and "angeles us" against "US - Los Angeles", and "🇩🇪 DE" choosing "DE" beside "DE-2". They should also hold that "de 2" does not pick a lone "DE-12", that a lone flag finds nothing even with one server, and that two servers sharing all the query's words stay ambiguous. One case where a substring already matches should confirm that the word step never widens it.

@@ -4,7 +4,8 @@
  * node from the values passed in and keep no state between calls. The private helpers carry the
  * shared rules: Country normalises codes, Time formats Unix seconds, and ServerName, SubName and
  * StripFlags keep addresses, ports, keys and flag emoji out of display names. FindServer returns a
- * machine code plus localised text instead of throwing when nothing or too much matches.
+ * machine code plus localised text instead of throwing when nothing or too much matches; ByName
+ * and Words hold its strict and its forgiving way of comparing names.
  */
 using System.Globalization;
 using System.Text;
@@ -251,8 +252,10 @@
 
     /// <summary>
     /// The server named by <paramref name="query"/>: an id, or a name compared
-    /// case-insensitively — exact names win, a substring is taken only when it is
-    /// unambiguous (a guess between two servers could connect somewhere unintended).
+    /// case-insensitively — exact names win, then a substring, then the same two without
+    /// the query's flag emoji, then names holding every word of the query in any order.
+    /// Whichever step matches first is taken only when it is unambiguous (a guess between
+    /// two servers could connect somewhere unintended).
     /// On success the third item carries the server's name.
     /// </summary>
     public static (string? Id, string? Code, string? Text) FindServer(
@@ -267,13 +270,20 @@
         {
             return (byId.Id, null, byId.Name);
         }
-        var exact = servers.Where(s => string.Equals(s.Name, q, StringComparison.OrdinalIgnoreCase)).ToList();
-        // Substring matching is tried only when no exact name exists, so a query of "DE" picks the
-        // server named "DE" even when "DE-2" also exists, while several identical exact names stay
-        // ambiguous.
-        var matches = exact.Count > 0
-            ? exact
-            : servers.Where(s => s.Name.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
+        var matches = ByName(servers, q);
+        // Display names carry no flags, so a name pasted with one is retried without it. A query
+        // of nothing but a flag is left unmatched: an empty text would fit every server.
+        if (matches.Count == 0 && StripFlags(q) is { Length: > 0 } plain)
+        {
+            matches = ByName(servers, plain);
+        }
+        // Whole words only, so "de 2" finds "DE-2" but never "DE-12".
+        if (matches.Count == 0 && Words(q) is { Length: > 0 } words)
+        {
+            matches = servers
+                .Where(s => !words.Except(Words(s.Name), StringComparer.OrdinalIgnoreCase).Any())
+                .ToList();
+        }
         if (matches.Count == 1)
         {
             return (matches[0].Id, null, matches[0].Name);
@@ -291,6 +301,29 @@
         return (null, "ambiguous",
             t.T($"{matches.Count} servers fit \"{q}\": {names}. Give the id or the whole name.",
                 $"Под «{q}» подходят несколько серверов ({matches.Count}): {names}. Укажите id или полное название."));
+    }
+
+    /// <summary>The servers whose name is <paramref name="name"/>, or else contains it.</summary>
+    private static List<(string Id, string Name)> ByName(IReadOnlyList<(string Id, string Name)> servers, string name)
+    {
+        var exact = servers.Where(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+        // Substring matching is tried only when no exact name exists, so a query of "DE" picks the
+        // server named "DE" even when "DE-2" also exists, while several identical exact names stay
+        // ambiguous.
+        return exact.Count > 0
+            ? exact
+            : servers.Where(s => s.Name.Contains(name, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>The runs of letters and digits in a text; everything else only separates them.</summary>
+    private static string[] Words(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (var rune in text.EnumerateRunes())
+        {
+            sb.Append(Rune.IsLetterOrDigit(rune) ? rune.ToString() : " ");
+        }
+        return sb.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries);
     }
 
     #endregion
